When an elemental value effect leaves its element or damage type at Non, the value calculation quietly uses the attacker's revised element and damage type. Nothing else can ask which ones will actually be used. The element text also shows nothing for such an effect, even when the attacker's weapon makes the hit a Fire hit.

Effects should be able to report the element and damage type they will really use for a given character. They should also be able to build the element text for that character. The existing text must stay exactly as it is for current callers.

Today the rule for a Non element or damage type exists in only one place. Inside GetEffectValue, `ElementType` is copied into a local. If it is `ElementType.Non`, the local is replaced by `characterData.RevisionData.ElementType`. The damage type follows the same pattern with `characterData.RevisionData.DamageType`. The resolved values then feed CalculateElementValue, CalculateDamagetTypeValue and GetTolerants. Because the rule sits inside a protected override that also rolls dice and applies defenses, no other code can get the resolved element without running the whole calculation.

GetElementText works only from the configured `ElementType`. It returns an empty string for Non. So an effect configured as Non shows no element in its text, even when the attacker's revised element is Fire and the damage is computed with Fire bonuses and Fire defenses. The text and the number disagree about what kind of hit it is. Triggers only compare `effect.ElementType` and `effect.DamageType` directly, so they also have no way to reach the effective values.

I want two public questions the effect can answer: which element it will use for a given attacker, and which damage type. These will be GetEffectiveElementType and GetEffectiveDamageType, both taking a Character. Their rule is exactly the one GetEffectValue uses now: a configured value other than Non is returned as it is, and Non falls back to the attacker's `RevisionData`. GetEffectValue will then call these helpers instead of repeating the rule inline. That way the number and anything built on the helpers cannot drift apart later. The comment that explained the Non fallback inside GetEffectValue moves onto the helpers' summaries, where it now belongs.

For the text I keep GetElementText as it is: virtual, no arguments, built only from the configured element. The damage and recover descriptions call it today, and their wording must not change. Its body becomes a private static formatter that takes an ElementType. A new protected GetElementTextFor(Character) resolves the element through GetEffectiveElementType and hands it to the same formatter. Both outputs therefore share the exact "(" + text + ")" shape and the empty result for Non.

The code suggests another route: overload GetElementText itself with a Character parameter. I prefer a distinct name. Subclasses may override the parameterless virtual, and an overload with the same name would make it unclear which one an override affects. The project also goes through Bridge, which probably has to rename overloads when it translates them. A separate name sidesteps both issues. I also considered changing GetElementText to always show the effective element. That would silently change every existing description and would need a character the method does not receive, so it is out.

A null character in GetElementTextFor falls back to the configured element, so calling it with null gives the same text as GetElementText. The helpers themselves do not guard against null. GetEffectValue already dereferences `characterData.RevisionData` without a null check, and keeping the helpers strict means the calculation behaves exactly as before, including when the attacker is missing. If the attacker's revised element is itself Non, the effective element is Non and the text is empty, which matches what the calculation does: CalculateElementValue adds nothing for an unlisted element.

The formatter keeps using `GetText()` on an ElementType, called the same way the current body calls it. I leave the damage type out of the text on purpose. GetElementText never showed it, and this task is about the element text matching the element actually used.

Here is an example. An effect has `ElementType` Non, the attacker's revised element is Fire with Fire 3, and the target has FireDef 5. Today GetEffectValue adds 3 − 5 = −2, and GetElementText returns "". After the change GetEffectValue still adds −2, because GetEffectiveElementType returns Fire. GetElementText still returns "". GetElementTextFor(attacker) returns "(" plus Fire's text plus ")". GetEffectiveElementType(attacker) returns Fire.

A second example is an effect configured as Water with the same Fire attacker. GetEffectiveElementType returns Water, and both text methods give the Water text, the same as today.

The damage and recover effects and the trigger are not switched over here. Those are follow-ups in their own classes, and every current call keeps compiling and returning what it does now.

A test should pin down three things. First, GetEffectiveElementType and GetEffectiveDamageType return the attacker's revised values for Non and the configured values otherwise. Second, GetEffectValue produces the same numbers as before for Non and non-Non settings. Third, GetElementTextFor(null) equals GetElementText(), and GetElementTextFor with a Fire attacker on a Non effect gives the Fire text in parentheses.

@@ -44,13 +44,29 @@
         /// </summary>
         protected virtual string GetElementText()
         {
+            return FormatElementText(ElementType);
+        }
+
+        /// <summary>
+        /// Same format as GetElementText, but Non is first resolved to the character's revised
+        /// element, so the text names the element the value calculation will use. Without a
+        /// character the configured element is shown, as GetElementText does.
+        /// </summary>
+        protected string GetElementTextFor(Character character)
+        {
+            var elementType = character != null ? GetEffectiveElementType(character) : ElementType;
+            return FormatElementText(elementType);
+        }
+
+        private static string FormatElementText(ElementType elementType)
+        {
             string result = "";
 
-            if (ElementType != ElementType.Non)
+            if (elementType != ElementType.Non)
             {
                 result += string.Format(
                     "({0}",
-                    ElementType.GetText()
+                    elementType.GetText()
                 );
             }
 
@@ -94,20 +110,10 @@
             // come from a default instance.
             var targetData = DataContainerManager.CharacterContainer.Get(EffectData.TargetCharacterId) ?? new Character();
 
-            var elementType = ElementType;
-            // Non means the attacker's revised element is used. The same applies to the damage
-            // type below.
-            if (elementType == ElementType.Non)
-            {
-                elementType = characterData.RevisionData.ElementType;
-            }
+            var elementType = GetEffectiveElementType(characterData);
             effectValue += CalculateElementValue(elementType, characterData, targetData, includeOppositeValue);
 
-            var damageType = DamageType;
-            if (damageType == DamageType.Non)
-            {
-                damageType = characterData.RevisionData.DamageType;
-            }
+            var damageType = GetEffectiveDamageType(characterData);
             effectValue += CalculateDamagetTypeValue(damageType, characterData, targetData, includeOppositeValue);
 
             if(ValueModifier != null)
@@ -159,6 +165,32 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// The element the value calculation uses for the given attacker. Non means the attacker's
+        /// revised element is used; any other setting is returned as it is.
+        /// </summary>
+        public ElementType GetEffectiveElementType(Character character)
+        {
+            if (ElementType == ElementType.Non)
+            {
+                return character.RevisionData.ElementType;
+            }
+            return ElementType;
+        }
+
+        /// <summary>
+        /// The damage type the value calculation uses for the given attacker. Non means the
+        /// attacker's revised damage type is used; any other setting is returned as it is.
+        /// </summary>
+        public DamageType GetEffectiveDamageType(Character character)
+        {
+            if (DamageType == DamageType.Non)
+            {
+                return character.RevisionData.DamageType;
+            }
+            return DamageType;
         }
 
         /// <summary>
